The result panel only switches on the parts for the current outcome and relies on the scene having everything else off. If the loss text or a place marker is left active in the scene, a win shows it too. Each outcome should show only its own headline, marker and buttons.

Right now Start hides only gamwinpanel. In OnTriggerEnter, each loss branch hides gamwintext, gamwinext and nextbnt and shows gamlostext plus one of postion[0], postion[1] or postion[2]. The win branch shows gamwinpanel, gamwinext and gamwintext, but it never touches gamlostext or any postion marker, and it never turns nextbnt on. What a win looks like therefore depends on how those objects were left in the scene. The loss branches also never hide the other two place markers. A scene saved with gamlostext active, or with a leftover marker switched on, would show "lost" and "won" on the same panel.

The loss branches already switch off the win-only pieces one by one. I could add the opposite calls to every branch, but that repeats the marker list four times. It is simpler to put everything on the panel into a known state once, in Start. That means gamwintext, gamwinext, gamlostext and every entry of postion start off. Each branch then only has to switch on what it needs. The win branch also hides gamlostext and shows nextbnt. The loss branches already hide nextbnt, so the button is now set explicitly for both outcomes and no longer depends on its scene state. The comment in Start says only the panel starts hidden, so I update it.

Looping over postion in Start is safe under the same assumption the loss branches already make: the array is assigned. When the component is added from code with AddComponent, the fields are probably filled in before Start runs, because Start is deferred until the next frame. That is worth checking. Nothing in the trigger logic, the Bones reward, LevelPlus or the Time.timeScale freeze changes.

Two examples. Say a scene has gamlostext left active and the player finishes first. Today the panel shows the win text and the loss text together. With the change, Start turns gamlostext off and the win branch keeps it off, so only the win text, gamwinext and the next button appear. Say instead the player finishes second while postion[2] was left active. Today both postion[0] and postion[2] show. With the change, only postion[0] shows. A play-mode test should finish in each place and check that exactly one headline and at most one marker are active.

@@ -18,8 +18,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The result panel starts hidden and is shown only from OnTriggerEnter.
+        // The result panel and everything on it start hidden; OnTriggerEnter shows only the
+        // headline, place marker and buttons that belong to the outcome.
         gamwinpanel.SetActive(false);
+        gamwintext.SetActive(false);
+        gamwinext.SetActive(false);
+        gamlostext.SetActive(false);
+        foreach (GameObject marker in postion)
+        {
+            marker.SetActive(false);
+        }
       
        
        
@@ -39,6 +47,9 @@
                 gamwinpanel.SetActive(true);
                 gamwinext.SetActive(true);
                 gamwintext.SetActive(true);
+                // A win never shows the loss text, and it keeps the next button available.
+                gamlostext.SetActive(false);
+                nextbnt.SetActive(true);
                 // GetInt returns 0 when Bones was never saved, so the first win stores 200.
                 PlayerPrefs.SetInt("Bones", PlayerPrefs.GetInt("Bones") + 200);
                 LevelPlus();
